GetDeviceData does not always tell the pipe client why it got no file. A missing or incomplete request is answered with neither file nor error. An upload or download menu that is read but holds no usable menu structure trips a contract check instead of being answered. When the finished file has errors, the reported text comes from the earlier parse, not from the errors just found. In each case the client should receive an error answer with the matching reason, and the function should finish as failed with the same text. Successful requests stay as they are.

The job of this function is to answer one request on the pipe, and the header comment says that every failure branch goes to FUNCTION_END, which writes the response and calls FunctionFinished. That gives a failure two audiences: the client, who reads ErrorResponse, and the function's own caller, who gets a BrinoLinException. The parse branch serves both with the same text. Other places serve only one of them, or neither, and that is the gap I want to close.

The first place is the request check. When CpsRequest is null or its GetDeviceDataRequest part is null, exCpsResult gets "Cannot read GetDeviceDataRequest from pipe" and the code jumps to the end, but CpsResponse.ErrorResponse is never set. The comment above the check says as much: the response carries neither a file nor an error payload. A client that sends an incomplete request therefore gets an empty answer and has to guess.

The second and third places are the menus. After each successful menu read, the response goes through DbC.RequireParameterNotNull, its first value is cast with as StructureValue, and the result goes through DbC again. A value of another type becomes null and is rejected there. I take it that a failed contract check throws, which probably means the jump to FUNCTION_END never happens and the client gets no answer from this function. A contract check suits a programming mistake, but what a device returns for a menu is outside input, so an answered failure fits better.

The last place is the check on the finished file. The branch is entered because fileError.ExistError() is true, yet both texts append bribeVikManager.Error. That object was already tested right after parsing, and the function only gets past that test if it holds no error, so the appended text is probably empty or at best unrelated. The object that triggered the branch should supply the text.

Setting ErrorResponse by hand in every branch would work, but the pattern of writing one message twice is what lets the two sides drift apart. I prefer one small private helper, AnswerWithError, which takes the response and a message, sets ErrorResponse and returns the matching exception. The branch then assigns the result to exCpsResult and jumps as before. The parse branch has exactly this shape too, so it uses the helper with its text unchanged.

I limit the helper to failures that have only a message. A failure that comes with a response code needs the code passed on as well, and those branches have no gap to close, so I leave them alone. I also considered filling in a general ErrorResponse at FUNCTION_END whenever exCpsResult is not a success. That would cover everything in one spot, but it would have to recover the text from the exception, and it would do nothing for the menu checks, which probably never reach the label.

For the menus, a second helper, GetMenuStructure, returns the first value as a StructureValue, or null if the response itself is null. Both menu steps need the same two questions answered, and one null result lets each step have a single branch. The messages differ, "Upload menu read returned no menu structure" and "Download menu read returned no menu structure", because someone diagnosing a device needs to know which menu is at fault.

Take a request object whose GetDeviceDataRequest is null. Under the present lines error is true, FunctionFinished gets the pipe message and ErrorResponse stays unset. Under the new lines the exception has the same text, and ErrorResponse is built from "Cannot read GetDeviceDataRequest from pipe" as well. A null CpsRequest takes the same path. If the pipe itself is broken the write may fail too, but exCpsResult already holds a failure by then, and the pipe result is only taken over when it does not.

Now take an upload read that succeeds but whose first value is not a StructureValue. Today cpsMenu becomes null and the contract check rejects it. With the change, error becomes true, the client is told that the upload menu read returned no menu structure, and the jump happens before the download menu read starts. Stopping there keeps the present order, in which a bad upload menu also prevents the second read. For a proper StructureValue the cast gives the same object as before and the function carries on.

One edge remains open. If a read response holds no values at all, GetValue(0) might return null or might throw, and that still has to be checked in the data access library. If it returns null, the new branch covers it. If it throws, the behaviour is the same as today, and I would rather not wrap the call in a catch on a guess.

The contract checks on the two menus are the only reason for the DesignByContract import, so the import goes with them. The header comment gains a sentence saying that failure branches also fill in ErrorResponse, and the comments on the request check and the menu value are reworded, since they describe the old outcome. The constructor keeps its signature, so FunctionExecutionServer still creates the function with new GetDeviceData(_MainPort) for the "GetDeviceData" case.

Tests should pin the pair of outcomes for each failure: the ErrorResponse written to the pipe and the exception handed to FunctionFinished, both with the same text. The useful cases are a null request, a request without its part, a wrong first value for each menu in turn, and a file whose errors appear only in fileError, where the answer must contain that text. A good request should still produce a file and no ErrorResponse.

@@ -4,9 +4,9 @@
  * merges them into the parsed file, serialises it and writes the bytes back. Each asynchronous
  * step starts as a child sequence and is awaited with context.Yield, and its outcome is then
  * checked through context.ExecutionResult. Every failure branch jumps to FUNCTION_END, which
- * writes the response and calls FunctionFinished.
+ * writes the response and calls FunctionFinished. Each failure branch also sets an ErrorResponse,
+ * so that the client on the pipe learns why it got no file.
  */
-using BrinoLin.Infrastructure.DesignByContract;
 using ZenbeFen.Components.CoDIAbased.CPSAdapter.Ports;
 using ZenbeFen.Components.CoDIAbased.CPSAdapter.Manager;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -41,13 +41,13 @@
             byte[] deviceDataFile;
 
             CPSRequest CpsRequest = MainPort.PipeClient.ReadFromPipeCPSRequest();
-            // A missing request, or a request without its GetDeviceDataRequest part, sets no
-            // ErrorResponse. The response written at the end then carries neither a file nor an
-            // error payload, while the function still reports failure.
+            // A missing request, or a request without its GetDeviceDataRequest part, is answered
+            // like any other failure: the client gets an ErrorResponse with the reason and no
+            // file.
             bool error = (CpsRequest == null) || (CpsRequest.GetDeviceDataRequest == null);
             if (error)
             {
-                exCpsResult = new BrinoLinException("Cannot read GetDeviceDataRequest from pipe");
+                exCpsResult = AnswerWithError(CpsResponse, "Cannot read GetDeviceDataRequest from pipe");
                 goto FUNCTION_END;
             }
 
@@ -73,8 +73,7 @@
             error = bribeVikManager.Error.ExistError();
             if (error)
             {
-                exCpsResult = new BrinoLinException("The deh file contains errors " + bribeVikManager.Error);
-                CpsResponse.ErrorResponse = new ErrorResponse("The deh file contains errors " + bribeVikManager.Error);
+                exCpsResult = AnswerWithError(CpsResponse, "The deh file contains errors " + bribeVikManager.Error);
                 goto FUNCTION_END;
             }
 
@@ -92,12 +91,16 @@
                 goto FUNCTION_END;
             }
             ReadDataObjectsResponse readMenuResponse = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
-            DbC.RequireParameterNotNull(this, readMenuResponse);
-            // The menu arrives as the first value of the read response. A value that is not a
-            // StructureValue becomes null through the as cast and is then rejected by the DbC
-            // check.
-            cpsMenu = readMenuResponse.GetValue(0) as StructureValue;
-            DbC.RequireParameterNotNull(cpsMenu);
+            // The menu arrives as the first value of the read response. A read can succeed and
+            // still deliver something other than a menu structure. That cannot be merged, so the
+            // request ends here and the client is told which menu is unusable.
+            cpsMenu = GetMenuStructure(readMenuResponse);
+            error = (cpsMenu == null);
+            if (error)
+            {
+                exCpsResult = AnswerWithError(CpsResponse, "Upload menu read returned no menu structure");
+                goto FUNCTION_END;
+            }
 
             MainPort.DeviceModelManager.Sequence_ReadMenu(context.NewChild(), MainPort.DeviceModelManager.DownloadMenu);
             context.Yield();
@@ -110,9 +113,13 @@
                 goto FUNCTION_END;
             }
             readMenuResponse = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
-            DbC.RequireParameterNotNull(this, readMenuResponse);
-            dehMenu = readMenuResponse.GetValue(0) as StructureValue;
-            DbC.RequireParameterNotNull(dehMenu);
+            dehMenu = GetMenuStructure(readMenuResponse);
+            error = (dehMenu == null);
+            if (error)
+            {
+                exCpsResult = AnswerWithError(CpsResponse, "Download menu read returned no menu structure");
+                goto FUNCTION_END;
+            }
 
             // This step merges the CPS menu, both menu values and the write list into the parsed
             // file. Serialising afterwards reports errors through fileError and not through
@@ -126,8 +133,9 @@
             error = fileError.ExistError();
             if (error)
             {
-                exCpsResult = new BrinoLinException("After adding CPS data, the deh file contains errors " + bribeVikManager.Error);
-                CpsResponse.ErrorResponse = new ErrorResponse("After adding CPS data, the deh file contains errors " + bribeVikManager.Error);
+                // The reason is taken from fileError, the object that was just tested.
+                // bribeVikManager.Error belongs to the earlier parse.
+                exCpsResult = AnswerWithError(CpsResponse, "After adding CPS data, the deh file contains errors " + fileError);
                 goto FUNCTION_END;
             }
 
@@ -147,5 +155,26 @@
             }
             FunctionFinished(exCpsResult);
         }
+
+        // Records a failure that has a message but no response code. The message goes to the
+        // client on the pipe as ErrorResponse, and the returned exception carries the same
+        // message to FunctionFinished, so that both report the same reason.
+        private static BrinoLinException AnswerWithError(CPSResponse response, string message)
+        {
+            response.ErrorResponse = new ErrorResponse(message);
+            return new BrinoLinException(message);
+        }
+
+        // Returns the menu that a menu read delivers as its first value. The result is null when
+        // there is no response, or when the first value is not a StructureValue. The caller turns
+        // null into an error answer that names the menu.
+        private static StructureValue GetMenuStructure(ReadDataObjectsResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            return response.GetValue(0) as StructureValue;
+        }
     }
 }
